WinBioException repeats itself. The two constructors that take a message each copy the error code into HResult and ErrorCode on their own, and the two ThrowOnError overloads each spell out their own test for success, written two different ways. Anyone who changes what the exception carries, or what counts as success, has to find every copy, and a missed one gives exceptions that disagree. Each rule should be stated once, and the exception's own properties should be fixed at construction. Callers should notice nothing: message texts, HResult values including the default on the code-only constructor, log entries and signatures all stay.

The class has two rules that exist in duplicate. The first is how an error code gets into the exception: the constructor taking a code and a message sets HResult and ErrorCode, and the one that also takes a member name sets the same two again, plus MemberName. The second is what success means: one ThrowOnError compares against WinBioErrorCode.WINBIO_E_SUCCESS, and the other compares against Biometrics.WinBioErrorCode.WINBIO_E_SUCCESS. Those are the same enum member, but the different spelling makes a reader stop and check.

None of this misbehaves today. The cost lies in the next change. If someone adjusts the HResult mapping in one constructor and forgets the other, two exceptions for the same code report different HResult values depending on whether a member name is supplied. That would be hard to spot, because both still look right in a log.

For the constructors I let both message overloads build their own text and hand it to one private constructor that takes the finished text, the code and the member name. I don't chain the two public ones to each other, which is the obvious first idea, because their formats differ in more than the bracketed prefix: one writes the colon directly after the message, the other puts a space before it. Chaining would either change a text or need a branch on whether a member name is present, and a null member name passed to the three-argument overload yields empty brackets today, which such a branch would lose.

The code-only constructor stays outside that shared path on purpose. Its comment says that it leaves HResult at the base Exception default, and ThrowOnError without a message throws exactly that form. Routing it through the shared constructor would look tidier but would change HResult for those exceptions, so I note the reason next to the private constructor to keep someone from folding it in later.

With a code of WINBIO_E_UNKNOWN_ID and the message "Identify failed", the present constructor gives the text "Identify failed: WINBIO_E_UNKNOWN_ID", HResult equal to the numeric code, and a null MemberName because nothing assigns it. Afterwards the text is built by the same interpolation, HResult comes from the same cast, and MemberName is null because null is passed explicitly. With the message "call failed" and the member "Open", both forms give "[Open] call failed : WINBIO_E_UNKNOWN_ID" with MemberName set to "Open".

The private constructor takes the text first and the code second, the reverse of the public order. That keeps overload resolution clear: a string does not convert to the enum, so a three-argument call starting with a string can only reach the private one, and a three-argument call starting with a code can only reach the public one. Since every assignment to ErrorCode and MemberName happens during construction, the private setters serve no purpose, and I make both properties read-only so the compiler holds that. Reading them is unchanged, which matters because the biometric authentication code catches this exception and compares ErrorCode with WINBIO_E_UNKNOWN_ID.

For the success rule I add a small private predicate that both ThrowOnError overloads ask. Having the short overload call the long one would remove the comparison too, but it would start logging where it is silent now, and it would throw the three-argument form with a different text and HResult. With the predicate, WINBIO_E_SUCCESS still returns quietly from the short overload, and WINBIO_E_UNKNOWN_ID still throws the code-only exception from that same method. I invert the condition there so the throw sits inside the if and the early return goes away.

The two log calls in the longer overload also resemble each other, and I leave them alone. Each has its own wording and passes its own line number, 57 for success and 60 for failure, so merging them would need a conditional for two of the four arguments. They also write to a log that someone may search by text, so the order of log first, then return or throw, remains as it is.

A test should pin the points where a careless tidy-up would show. It should check the exact text of both message formats, including the space before the colon in the longer one, HResult equal to the cast code for both, and MemberName null for the two-argument form. It should also check that the code-only form keeps the HResult of a plain Exception, and that both ThrowOnError overloads return for WINBIO_E_SUCCESS and throw for another code.

@@ -11,8 +11,8 @@
 {
     public class WinBioException : Exception
     {
-        public WinBioErrorCode ErrorCode { get; private set; }
-        public string MemberName { get; private set; }
+        public WinBioErrorCode ErrorCode { get; }
+        public string MemberName { get; }
         public WinBioException(string message) : base(message) { }
         /// <summary>
         /// Unlike the overloads below, this one does not set HResult from the code, so HResult
@@ -22,28 +22,34 @@
         {
             ErrorCode = errorCode;
         }
-        public WinBioException(WinBioErrorCode errorCode, string message) : base($"{message}: {errorCode}")
+        public WinBioException(WinBioErrorCode errorCode, string message) :
+            this($"{message}: {errorCode}", errorCode, null)
+        {
+        }
+        /// <summary>
+        /// Takes the finished text and is the only place that copies the code into HResult. Both
+        /// overloads with a message end here; memberName is null when there is none. The code-only
+        /// overload stays out, so that its HResult keeps the default.
+        /// </summary>
+        private WinBioException(string text, WinBioErrorCode errorCode, string memberName) : base(text)
         {
             HResult = (int)errorCode;
             ErrorCode = errorCode;
+            MemberName = memberName;
         }
         /// <summary>
         /// The message puts the member name first, for example "[Open] call failed : &lt;code&gt;".
         /// </summary>
         public WinBioException(WinBioErrorCode errorCode, string message, string memberName) :
-            base($"[{memberName}] {message} : {errorCode}")
+            this($"[{memberName}] {message} : {errorCode}", errorCode, memberName)
         {
-            HResult = (int)errorCode;
-            ErrorCode = errorCode;
-            MemberName = memberName;
         }
         public static void ThrowOnError(WinBioErrorCode errorCode)
         {
-            if (errorCode == WinBioErrorCode.WINBIO_E_SUCCESS)
+            if (!IsSuccess(errorCode))
             {
-                return;
+                throw new WinBioException(errorCode);
             }
-            throw new WinBioException(errorCode);
         }
 
         /// <summary>
@@ -53,7 +59,7 @@
         /// </summary>
         public static void ThrowOnError(WinBioErrorCode errorCode, string message, [CallerMemberName] string memberName = "")
         {
-            if (errorCode == Biometrics.WinBioErrorCode.WINBIO_E_SUCCESS)
+            if (IsSuccess(errorCode))
             {
                 LogManager.Instance.Write("BiometricService.WinBioApi." +
                     memberName + " Success", "ThrowOnError", "D:\\Quavilor Flow\\Sources\\v4.5.8.0\\EvvoDex(.NET)\\Security\\Credentials\\Biometrics\\WinBioException.cs", 57);
@@ -63,6 +69,15 @@
                 " Errorcode : " + errorCode.ToString() + " MemberName : " + memberName,
                 "ThrowOnError", "D:\\Quavilor Flow\\Sources\\v4.5.8.0\\EvvoDex(.NET)\\Security\\Credentials\\Biometrics\\WinBioException.cs", 60);
             throw new WinBioException(errorCode, message, memberName);
+        }
+
+        /// <summary>
+        /// The one definition of success; both ThrowOnError overloads ask here before they return
+        /// or throw.
+        /// </summary>
+        private static bool IsSuccess(WinBioErrorCode errorCode)
+        {
+            return errorCode == WinBioErrorCode.WINBIO_E_SUCCESS;
         }
     }
 
